The mystery box popup can only reveal its prize through an animation event on the briefcase. If the briefcase has no Animator, or none was created, OpenBriefcase throws. If the open animation never delivers its event, for example while the game is paused or the clip lacks the event, the player is stuck looking at a closed briefcase. A second OpenBriefcase or a repeated event can also reveal the prize twice.

Opening should always lead to exactly one prize reveal per showing of the popup. There should be an adjustable time limit after which the prize appears anyway, and an open request made while the box is hidden should run once it is shown.

Today OpenBriefcase does a single thing: it calls SetTrigger on m_bObjectAnimator with the hash found in SetupBriefcase. Its comment says the briefcase must already be set up. Nothing checks that. SetupBriefcase only fills m_bObjectAnimator when a briefcase instance exists and carries an Animator. If m_BriefcasePrefab is left empty, or the prefab has no Animator, m_bObjectAnimator stays null. OnDisable with m_bDestroyOnDisable also sets it back to null. In any of these cases the popup's call to OpenBriefcase ends in a NullReferenceException and the prize is never revealed.

Even with a working animator, the reveal depends on something outside this class. SpawnPrize only runs when cMysteryBoxEvents relays the animation event. If that event never fires, nothing reveals the prize. That can happen when the clip lacks the event, or when the animator does not advance while time is scaled to zero, which is probably the case for a normal update mode during a pause. Nothing in the present lines notices the failure or recovers from it.

The reverse problem exists too. SpawnPrize calls m_Popup.RevealPrize every time it is reached. The popup calling OpenBriefcase twice, or the event firing more than once, leads to more than one reveal. I want exactly one reveal per opening, driven by the animation when it works and by a fallback when it does not.

I track the opening with three private members. m_bOpening is true from the OpenBriefcase call until the prize is revealed. m_bPrizeRevealed guards the reveal. m_fOpenTimer counts how long the opening has been in progress. I also add a public m_fRevealFallbackDelay, which defaults to 5.0 seconds and can be tuned in the inspector. A value of zero or less turns the time fallback off for anyone who wants the old animation-only behaviour.

OpenBriefcase now returns at once if an opening is already under way or the prize is already out. Otherwise it sets m_bOpening and zeroes the timer. If the component is not isActiveAndEnabled, it stops there and leaves the request pending. If it is active, it hands off to a new private PlayOpenAnimation. That method sets the trigger when m_bObjectAnimator exists. When it does not, it calls SpawnPrize directly, because no animation means no event will ever arrive. The old comment about requiring prior setup becomes false and is replaced.

The deferred case matters because of the way SetupBriefcase is tied to OnEnable. A briefcase is only created or refreshed when this object becomes enabled. So an open request that arrives while the object is inactive has nothing sensible to act on yet. OnEnable therefore runs SetupBriefcase as before and then checks for a pending opening. If m_bOpening is set and the prize is not yet revealed, it calls PlayOpenAnimation against the freshly prepared animator. I considered making OpenBriefcase call SetupBriefcase itself. I reject that, because SetupBriefcase reparents, re-poses and relayers the briefcase, and doing that from an inactive state would duplicate work that OnEnable already does.

The time fallback lives in a new Update. It does nothing unless an opening is in progress, the prize is still hidden and the delay is positive. It adds Time.unscaledDeltaTime to m_fOpenTimer and calls SpawnPrize once the timer reaches m_fRevealFallbackDelay. I deliberately use unscaled time. The scenario it rescues most likely involves a paused game. There, scaled delta time would be zero and the fallback would never fire, exactly like the animation. Update does not run while the object is inactive, so a deferred request only starts counting once the object is enabled.

SpawnPrize becomes the single point that ends an opening. It returns if m_bPrizeRevealed is already true. Otherwise it sets the flag, clears m_bOpening and calls m_Popup.RevealPrize when a popup is set, as before. Callers notice this: cMysteryBoxEvents still calls SpawnPrize, but a second call in the same showing no longer reaches the popup. The popup's OpenBriefcase call keeps its signature, but repeating it during an opening no longer re-fires the trigger. If SpawnPrize runs while m_Popup is null, the reveal is still marked as done. That matches today, where such a call also achieves nothing.

A showing of the popup has to start clean, so OnDisable resets all three members before its existing destroy logic. The order is important for the deferred path. The object is disabled (reset), then OpenBriefcase is called while inactive (request set), then the object is enabled (request played). OnDisable does not run again in between, so the request survives. The rest of OnDisable is unchanged: destroying the briefcase, nulling m_bObjectAnimator and unloading assets. The header comment is updated to describe the deferral, the once-per-showing reveal and the fallback.

Take a prefab without an Animator as an example. SetupBriefcase leaves m_bObjectAnimator null. Today OpenBriefcase throws at SetTrigger. With the new code, PlayOpenAnimation takes the else branch and the prize is revealed in the same call. For a second example, take a normal animator with the game paused and an event that never fires. Today the popup waits forever. Now m_fOpenTimer grows by the unscaled frame time and passes 5.0 after about five real seconds, and SpawnPrize reveals the prize. If the event then arrives late, m_bPrizeRevealed is already true and nothing happens twice.

Tests should check several cases. OpenBriefcase with no prefab reveals the prize immediately. Two OpenBriefcase calls set the trigger once. Two SpawnPrize calls reach RevealPrize once. With a delay of 5.0 and no event, the reveal happens after five unscaled seconds, and with a delay of 0 it never happens through the timer. An OpenBriefcase call on an inactive object plays the animation on the next enable. Disabling and re-enabling allows a fresh opening and a fresh reveal. Whether a reused briefcase animator resets to its closed pose on re-enable depends on its own settings and still has to be checked separately.

@@ -2,8 +2,10 @@
  * Hosts the 3D briefcase model shown by the mystery box popup. On each enable it creates the
  * briefcase from m_BriefcasePrefab if none exists yet, then parents and places it under this
  * object and links the prefab's cMysteryBoxEvents back here. OpenBriefcase fires the open
- * animation. SpawnPrize, reached through cMysteryBoxEvents, asks the popup given to SetPopup to
- * reveal the prize.
+ * animation, or waits for the next enable if this object is inactive. SpawnPrize, reached through
+ * cMysteryBoxEvents, asks the popup given to SetPopup to reveal the prize, once per showing. If
+ * there is no animator, or no animation event arrives within m_fRevealFallbackDelay seconds of
+ * unscaled time, the prize is revealed anyway so the popup never stays on a closed briefcase.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public bool						m_bDestroyOnDisable = false;
 	private Animator				m_bObjectAnimator = null;
 	private int						m_ID_OpenBriefcaseAnim = 0;
+
+	// Seconds of unscaled time after OpenBriefcase before the prize is revealed without the
+	// animation event. Zero or less turns the fallback off.
+	public float					m_fRevealFallbackDelay = 5.0f;
+	private bool					m_bOpening = false;
+	private bool					m_bPrizeRevealed = false;
+	private float					m_fOpenTimer = 0.0f;
 
     //-------------------------------------------------------------------
     private cPopupMysteryBox m_Popup;
@@ -35,11 +44,22 @@
     void OnEnable()
 	{
 		SetupBriefcase ();
+
+		// An open requested while this object was inactive is carried out now.
+		if (m_bOpening && !m_bPrizeRevealed)
+		{
+			PlayOpenAnimation ();
+		}
 	}
 
 	//-------------------------------------------------------------------
 	void OnDisable()
 	{
+		// A hidden briefcase starts from scratch the next time it is shown.
+		m_bOpening = false;
+		m_bPrizeRevealed = false;
+		m_fOpenTimer = 0.0f;
+
 		if (m_bDestroyOnDisable)
 		{
 			if (m_3DGameObject)
@@ -50,6 +70,22 @@
 				m_bObjectAnimator = null;
 			}
 			Resources.UnloadUnusedAssets ();
+		}
+	}
+
+	//-------------------------------------------------------------------
+	void Update()
+	{
+		if (!m_bOpening || m_bPrizeRevealed || m_fRevealFallbackDelay <= 0.0f)
+		{
+			return;
+		}
+
+		// Unscaled time, so the fallback still fires while the game is paused.
+		m_fOpenTimer += Time.unscaledDeltaTime;
+		if (m_fOpenTimer >= m_fRevealFallbackDelay)
+		{
+			SpawnPrize ();
 		}
 	}
 
@@ -91,14 +127,49 @@
 	//-------------------------------------------------------------------
 	public void OpenBriefcase()
 	{
-		// Uses the animator and trigger hash found in SetupBriefcase, so the briefcase must have
-		// been set up first.
-		m_bObjectAnimator.SetTrigger(m_ID_OpenBriefcaseAnim);
+		// One opening per showing: repeated calls while opening or after the reveal do nothing.
+		if (m_bOpening || m_bPrizeRevealed)
+		{
+			return;
+		}
+
+		m_bOpening = true;
+		m_fOpenTimer = 0.0f;
+
+		if (!isActiveAndEnabled)
+		{
+			// OnEnable sets up the briefcase and plays the animation then.
+			return;
+		}
+
+		PlayOpenAnimation ();
+	}
+
+	//-------------------------------------------------------------------
+	private void PlayOpenAnimation()
+	{
+		if (m_bObjectAnimator)
+		{
+			m_bObjectAnimator.SetTrigger(m_ID_OpenBriefcaseAnim);
+		}
+		else
+		{
+			// Nothing to animate, so no animation event will ever call SpawnPrize.
+			SpawnPrize ();
+		}
 	}
 
 	//-------------------------------------------------------------------
 	public void SpawnPrize()
 	{
+		if (m_bPrizeRevealed)
+		{
+			return;
+		}
+
+		m_bPrizeRevealed = true;
+		m_bOpening = false;
+
 		if (m_Popup)
 		{
 			m_Popup.RevealPrize();
